A remote direction made for the telemedicine exchange offers only raw fields and untyped child lists. That its further information consists of the study purpose and the comment stands only in a description, so whoever makes a direction must decide alone how to combine the two and what to do when one is blank. Whoever adds a device research or a file must also know the right type and cast to it.

The direction should take the study purpose and comment together, giving tidy text without stray blank lines, and hand out new device researches and files in their own types. Existing fields and lists must keep working unchanged.

The class summary says that the further information is the study purpose and the comment, and that the direction carries copies of ICL_DEVICE_RESEARCH and REMOTE_DIRECTION_FILE objects. The code itself enforces none of this. MoreInfo returns a bare StringField, and IclDeviceResearchs and RemoteDirectionFiles each return a ChildList that says nothing about the type of its children. The knowledge exists as prose, and every maker of a direction has to turn it into code again.

For the child lists the cost is already plain. TelemedicineHolder calls AddNewChild on each list and casts the result to ICL_DEVICE_RESEARCH or REMOTE_DIRECTION_FILE itself. If someone picks the wrong type, the compiler does not object and the cast fails at run time. The entity knows which type belongs to which list, so the cast should be here, once per list. I add AddDeviceResearch and AddDirectionFile, which make the same AddNewChild call and return the typed object.

For MoreInfo I add FillMoreInfo, which takes the study purpose and the comment. Take a purpose of "Check lungs " with a trailing space and a comment of "contrast allergy". Under the present lines there is only a field to assign, so separator and trimming are up to the caller. Under the new lines the field gets "Check lungs", a line break and "contrast allergy". If the purpose is "Rule out fracture" and the comment is three spaces, the field gets just "Rule out fracture", with no trailing line break, whereas a caller that simply joined the two with a line break would store a second line of three spaces.

The remaining cases follow from treating null as empty and trimming both parts first. An empty purpose leaves only the comment, and an empty comment leaves only the purpose. When both are empty, MoreInfo gets an empty string. I prefer that to leaving the field untouched, because a second call should not keep text from the first. Trimming affects only the ends, so line breaks inside a long comment survive. I write the separator as a fixed "\r\n" constant instead of taking the platform's line break, since the text is probably stored and sent on, and it should not depend on the machine that made it.

I considered one method that fills everything the summary lists, including the division's name and phone and the creation time. It would take four strings in a row, which are easy to swap unnoticed, and it would add nothing for the division, because those values are assigned as they are, with no rule to keep. The creation time also comes from the caller's own clock setting, which an entity should not have to know. Another option was to change the two list properties to a typed collection, but callers already use them as ChildList, so that would put working code at risk for little gain. I therefore limit the new members to the places where a caller needs knowledge that the entity already has.

Nothing that exists changes: MoreInfo still returns the same field, and both list properties still return the same ChildList, so the calls in TelemedicineHolder keep compiling and behave as before. They can move to the typed methods later. Before they use FillMoreInfo, it has to be checked which separator they write today, because a different one would alter the text the receiving side gets. The class summary gains a sentence pointing to the new methods, so that the next reader finds them before writing another cast.

A test should pin down FillMoreInfo with both parts given, with only one given, with null and with whitespace only, and should call it twice to show that the second text replaces the first. For the lists, it should check that AddDeviceResearch and AddDirectionFile return the object that then appears in the matching list, and that the other list stays as it was. It is also worth checking that the new child's RemoteDirection points back to the direction, which AddNewChild probably takes care of.

@@ -10,6 +10,8 @@
 	/// made, the further information (study purpose and comment), and the copies of the device researches
 	/// (ICL_DEVICE_RESEARCH) and files (REMOTE_DIRECTION_FILE) of the original direction, which link back to it by
 	/// their RemoteDirection.
+	/// FillMoreInfo puts the further information together from its two parts; AddDeviceResearch and
+	/// AddDirectionFile add the copies and return them in their own types.
 	/// </summary>
 	public partial class REMOTE_DIRECTION
 	{
@@ -51,10 +53,39 @@
 			get { return (StringField)Fields[aMoreInfo]; }
 		}
 
+		/// <summary>Stands between the study purpose and the comment in MoreInfo.</summary>
+		private const string MoreInfoSeparator = "\r\n";
+
+		/// <summary>
+		/// Fills MoreInfo with the study purpose and the comment of the original direction, each starting on its own
+		/// line. Both are trimmed, and a blank one is left out; if both are blank, MoreInfo becomes an empty string.
+		/// </summary>
+		public void FillMoreInfo(string studyPurpose, string comment)
+		{
+			string purposeText = (studyPurpose ?? string.Empty).Trim();
+			string commentText = (comment ?? string.Empty).Trim();
+
+			if (purposeText.Length == 0)
+				MoreInfo.Value = commentText;
+			else if (commentText.Length == 0)
+				MoreInfo.Value = purposeText;
+			else
+				MoreInfo.Value = purposeText + MoreInfoSeparator + commentText;
+		}
+
 		/// <summary>The device researches sent with the direction (ICL_DEVICE_RESEARCH.RemoteDirection).</summary>
 		public ChildList IclDeviceResearchs
 		{
 			get { return (ChildList)Fields[cIclDeviceResearchs]; }
+		}
+
+		/// <summary>
+		/// Adds a new device research to IclDeviceResearchs and returns it, to be filled from the research of the
+		/// original direction.
+		/// </summary>
+		public ICL_DEVICE_RESEARCH AddDeviceResearch()
+		{
+			return (ICL_DEVICE_RESEARCH)IclDeviceResearchs.AddNewChild();
 		}
 
 		/// <summary>The files sent with the direction (REMOTE_DIRECTION_FILE.RemoteDirection).</summary>
@@ -62,5 +93,14 @@
 		{
 			get { return (ChildList)Fields[cRemoteDirectionFiles]; }
 		}
+
+		/// <summary>
+		/// Adds a new file to RemoteDirectionFiles and returns it, to be filled from the file of the original
+		/// direction.
+		/// </summary>
+		public REMOTE_DIRECTION_FILE AddDirectionFile()
+		{
+			return (REMOTE_DIRECTION_FILE)RemoteDirectionFiles.AddNewChild();
+		}
 	}
 }
